A typed line can reach only one level into a component: Component.field. Many handlers keep their widgets in lists or in nested objects, such as a list of InputFields or a panel object that holds a Text. Those cannot be read, typed into or set from a line at all. This is odd, because printing a list already numbers its entries [0], [1] and so on. Lines should be able to follow fields, properties and list entries, for example Menu.slots[2].label = Bob or Menu.panel.title. Typing and printing should work on whatever the path reaches. A broken step should say where the path stopped.

Today the Line pattern takes a type name, an optional component index and then exactly one word, held in group 3, as the member. After that it accepts only an "=" assignment or a space and an argument. Anything with a second dot or a bracket after the member fails the pattern. Run then answers "?? " followed by the line itself. So a hypothetical component Menu with a list field slots of InputFields gives "?? Menu.slots[1] = hello" for that line. The same goes for "Menu.panel.title": group 3 would be "panel", and the remaining ".title" matches neither tail alternative.

The gap matters because the file's job is to act as the player's hands and eyes. Widgets are often not direct fields of the component the handler lives on. Show already hints that they should be reachable. For any IEnumerable it prints entries as "[0] ...", "[1] ...", one per line. The reader sees an index but has no way to use it. Type can already put text into an InputField, a Text, a Toggle or a Slider wherever it finds one. Only the lookup is limited to one step.

I keep the shape of the pattern and widen only group 3, so it holds a path. A path is a word with any number of [n] indices, followed by any number of ".word[n]..." steps. Groups 1, 2, 4, 5 and 6 keep their numbers and meanings. The component index in group 2 still comes only from the bracket right after the type name, because the path starts only after the first dot. "SplashScreen[1].ClickLoginButton" still fills group 2 with 1 and group 3 with ClickLoginButton. "X.f = a b" still fills groups 4 and 5, and "X.M 3" still fills group 6. A second, small pattern splits one step into its name and its trailing indices. Line has already vetted the whole path, so that match always succeeds.

Methods stay what they were. The check "a method wins over a field of the same name" now applies only when the path is a bare word. I test that with a ^\w+$ match before looking up methods. Any line that parsed before had a bare word in group 3, so every old method line takes exactly the same route into Click with the same arguments. A path with a dot or an index always walks fields and properties. Methods on nested objects are not called. That would mean teaching Click about wired buttons whose target is not a component of the named type, which is a different feature.

The walk goes in a new static helper. It returns an error text, or null and hands back the reached value through an out parameter. I chose that over returning a value and throwing. The messages for a missing member or a missing component are ordinary answers with "?? ", not "!! " exceptions, and the catch in Run would turn a thrown exception into "!!". The helper starts at the named type and the target component. For the first step it looks up the field or then the property on the declared type, exactly as Run did. It gives the same messages in the same order as today. A missing member gives "?? no " + type.Name + "." + member. A non-static member with no component in the scene gives "?? no " + type.Name + " in the scene". For the first step the walked text is just the type name, so "?? no " + walked + "." + name is character for character the old message.

Later steps look members up on the runtime type of the previous value, not on a declared type. A field that holds a base-class reference to a subclass instance then still exposes the subclass's members. The same Members flags apply, so private and static members of the nested object are reachable too. This matches the promise in the comment on Members that a line can read anything a handler sets. A missing member further down reports the whole walked path, for example "?? no Menu.panel.titel". The user then sees which step broke.

Before each later step, and before each index, the helper checks for null. That includes Unity's destroyed objects, which compare equal to null only through Unity's own operator. So the check is value == null or a UnityEngine.Object that converts to false. I spell out UnityEngine.Object because both System and UnityEngine are imported. A null midway gives "?? Menu.panel is null", not a NullReferenceException surfacing as "!! Object reference not set...". A null at the very end is not an error. Show still prints "null" for it, as it does for a one-step field today.

Indices work on any IEnumerable except string. A string is technically a list of chars, but Show treats it as text, and so should the path. I copy the entries through Cast<object>().ToList() instead of special-casing IList. That way arrays, List<T>, and plain enumerables such as a Transform's children all behave alike, and in the same order Show uses when it numbers them. The index a user reads off a printed list is then the index that reaches the same entry. An index past the end gives "?? no Menu.slots[7]". A value that is not a list gives "?? Menu.panel is not a list". Several indices in a row, as in grid[1][2], apply one after another, so lists of lists work.

Assignment needs no new code. Once the path yields a value, Run passes it to Type exactly as before. So "Menu.slots[1] = hello" sets the text of the second InputField and selects it. If that field's object is inactive, it answers "(slots name is not shown)" through the existing check. Reading passes the value to Show, so a nested Toggle prints True or False and a nested GameObject prints whether it is active.

Some edge cases remain. A property with index parameters reached by name throws TargetParameterCountException on GetValue. A name that matches several indexers can throw AmbiguousMatchException. Both land in the existing catch and print "!!", which is acceptable for something a player could not touch anyway. An index too large for an int overflows in int.Parse and prints "!!", unlike the component index, whose int.Parse runs before the try and so throws out of Run. The argument form "X.a.b 3" is accepted by the pattern and the argument is ignored. That matches today's behaviour for "X.field 3", which shows the field and drops the 3.

Take two examples. "SplashScreen.ClickLoginButton": before and after, group 3 is ClickLoginButton. It is a bare word, so if such a method exists Click runs with a null argument, unchanged. "Menu.slots[2] = Bob", with slots a list of three InputFields: today the pattern fails and the line returns "?? Menu.slots[2] = Bob". With the walk, the first step reads slots from the first Menu component, and the index takes entries[2]. Type then sets its text to "Bob", selects it and returns "". The same line with [3] returns "?? no Menu.slots[3]".

Comments must stay true. The usage list at the top gains a line for paths. The doc on Line describes the path in group 3. The method-wins comment in Run says it covers bare names only. In Show I note that the printed [i] is the index a path takes. The comment about an index past the end leaving target null still holds, since the target lookup is untouched.

A test should pin several things down. A one-step read and a one-step assignment give the same output as now, including the "?? no X.y" and "?? no X in the scene" texts. A method name still reaches Click. A nested list entry can be typed into and read back. Out-of-range indices, null midway and non-list indexing give their three messages. The printed index from Show addresses the same entry as the path index.

@@ -2,6 +2,7 @@
 //   Component.Method [arg]     clicks the button wired to that handler (Component[i].Method for the i-th one)
 //   Component.field = text     types into an InputField (or a Text that shows typed text), sets a Toggle or a Slider
 //   Component.field            prints what the field shows
+//   Component.a.b[2].c         follows fields, properties and list entries; = and printing work on the end
 //   key Tab                    presses a key
 //   hold W / release W         holds a key down until it is released
 //   wait SECONDS               runs that much game time
@@ -29,9 +30,12 @@
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
     /// <summary>
     /// "SplashScreen[1].ClickLoginButton" fills group 2 with 1. "X.f = a b" fills groups 4 and 5.
-    /// "X.M 3" fills group 6, and the = form is tried first.
-    /// </summary>
-    static readonly Regex Line = new Regex(@"^(\w+)(?:\[(\d+)\])?\.(\w+)(?:\s*(=)\s*(.*)|\s+(.+))?$");
+    /// "X.M 3" fills group 6, and the = form is tried first. Group 3 is a path: "X.a[2].b" fills it
+    /// with "a[2].b", and only the bracket right after the type name picks the component.
+    /// </summary>
+    static readonly Regex Line = new Regex(@"^(\w+)(?:\[(\d+)\])?\.(\w+(?:\[\d+\])*(?:\.\w+(?:\[\d+\])*)*)(?:\s*(=)\s*(.*)|\s+(.+))?$");
+    /// <summary>One step of a path: "cells[1][2]" fills group 1 with cells and group 2 with "[1][2]".</summary>
+    static readonly Regex Step = new Regex(@"^(\w+)((?:\[\d+\])*)$");
 
     /// <summary>What the line shows ("" for nothing), or null to quit.</summary>
     public string Run(string line)
@@ -67,18 +71,17 @@
         // An index past the end leaves target null. Only static members then work, and a click
         // matches a wired button on any component of the type.
         int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-        string member = m.Groups[3].Value;
+        string path = m.Groups[3].Value;
         Component target = Engine.AllComponents(type).Skip(index).FirstOrDefault();
         try
         {
-            // A method wins over a field of the same name. With the = form its text is dropped and
+            // A method wins over a field of the same name, but only when the path is a bare name; a
+            // path with a dot or an index always reads fields. With the = form the text is dropped and
             // the method is called without an argument.
-            if (type.GetMethods(Members).Any(x => x.Name == member))
-                return Click(type, target, member, m.Groups[6].Success ? m.Groups[6].Value : null);
-            MemberInfo field = (MemberInfo)type.GetField(member, Members) ?? type.GetProperty(member, Members);
-            if (field == null) return "?? no " + type.Name + "." + member;
-            if (target == null && !IsStatic(field)) return "?? no " + type.Name + " in the scene";
-            object value = field is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)field).GetValue(target);
+            if (Regex.IsMatch(path, @"^\w+$") && type.GetMethods(Members).Any(x => x.Name == path))
+                return Click(type, target, path, m.Groups[6].Success ? m.Groups[6].Value : null);
+            string error = Follow(type, target, path, out object value);
+            if (error != null) return error;
             return m.Groups[4].Success ? Type(value, m.Groups[5].Value) : Show(value);
         }
         catch (Exception e)
@@ -89,6 +92,49 @@
     }
 
     static bool IsStatic(MemberInfo member) => member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
+
+    /// <summary>Destroyed Unity objects only compare equal to null through Unity's own operator.</summary>
+    static bool IsNull(object value) => value == null || value is UnityEngine.Object o && !o;
+
+    /// <summary>
+    /// Walks a path such as "slots[2].label" from the component: each name is a field or property of
+    /// what the step before gave, and each [i] takes the i-th entry of a list. Returns what went wrong,
+    /// or null with the value at the end of the path.
+    /// </summary>
+    static string Follow(Type type, Component target, string path, out object value)
+    {
+        value = null;
+        string walked = type.Name;
+        bool first = true;
+        foreach (string step in path.Split('.'))
+        {
+            if (!first && IsNull(value)) return "?? " + walked + " is null";
+            // Line has checked the whole path, so every step matches.
+            Match s = Step.Match(step);
+            string name = s.Groups[1].Value;
+            // Later steps look at the runtime type, so a subclass's members are found too.
+            Type owner = first ? type : value.GetType();
+            MemberInfo field = (MemberInfo)owner.GetField(name, Members) ?? owner.GetProperty(name, Members);
+            if (field == null) return "?? no " + walked + "." + name;
+            if (first && target == null && !IsStatic(field)) return "?? no " + type.Name + " in the scene";
+            object from = first ? target : value;
+            value = field is FieldInfo f ? f.GetValue(from) : ((PropertyInfo)field).GetValue(from);
+            walked += "." + name;
+            first = false;
+            foreach (Match n in Regex.Matches(s.Groups[2].Value, @"\d+"))
+            {
+                if (IsNull(value)) return "?? " + walked + " is null";
+                // A string is a list of chars, but here it counts as text, as it does in Show.
+                if (!(value is IEnumerable list) || value is string) return "?? " + walked + " is not a list";
+                int i = int.Parse(n.Value);
+                List<object> entries = list.Cast<object>().ToList();
+                if (i >= entries.Count) return "?? no " + walked + "[" + i + "]";
+                value = entries[i];
+                walked += "[" + i + "]";
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// The game assembly is searched first so its types win over same-named ones. Only components
@@ -159,6 +205,7 @@
             case IEnumerable list:
                 var lines = new List<string>();
                 int i = 0;
+                // The [i] shown is the index a path takes to reach that entry, as in X.list[i].
                 foreach (object e in list) lines.Add("[" + i++ + "] " + Show(e));
                 return string.Join(Environment.NewLine, lines);
             case IFormattable n: return n.ToString(null, CultureInfo.InvariantCulture);
